On the add/edit card page, the commands for finding an address, adding a pass to the wallet and switching to another card can stop early, or carry on with missing data, without leaving any sign. A tap that seems to do nothing, or a wallet add that fails partway, can't be diagnosed from the application's output. We want diagnostic output that says why a command stopped, when no merchant record was found, and which stage of a wallet add failed. What users see and which errors surface must stay the same, and card contents must stay out of the output.

These three commands have several quiet ways out. FindAddressCommand returns when ValidateActiveCard(true) is false, AddPassToWalletCommand returns when ShowMiniSpinner is true, and ChangeDisplayedCardCommand returns when its parameter is null. Each of these is a bare return. From the output, a command that was deliberately stopped looks exactly like one that never fired, and that is the first question anyone asks about a dead button.

The address command has a subtler case. When the merchant lookup finds nothing, FirstOrDefault gives null, that null goes into CurrentCardMerchantInfo, and the getter later supplies an empty record, as the comment there says. PerformFindAddress therefore receives a valid but blank object, and nothing records that the lookup missed. An address search starting from nothing could come from a card with no stored merchant info or from a wrong guid, and today I can't tell which.

The wallet command is a chain: fill in blank logo text, serialize the pass model, save the card, then hand it to the wallet. If one link throws, the exception goes up without the command saying how far it got. That matters because the order is deliberate: a failure during the save and a failure after it leave the card in different states. A stack trace would probably point at the right call, but async code makes those harder to read, and a short line naming the stage is quicker to act on.

For the output I use Trace from System.Diagnostics. The surrounding lines show no logger in use, and a new logging dependency for one view model is hard to justify. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas TRACE is normally defined in release builds as well. It still has to be checked that this project keeps that default. A small private static helper, TraceCommand, puts the command name in front of the message and passes the class name as the category, so every line has the same shape and can be filtered.

In the wallet command, a local called step holds a description of the work in progress and is updated before each call. A single catch writes that description and then uses a bare throw. One try block per call would say the same thing three times over and bury the sequence, which is the important part of the method. The bare throw matters: the command must not begin swallowing failures, and throw ex would reset the stack trace. Whatever handles the exception today receives the same one afterwards.

I am careful about what is written. The page deals with people's cards, so no card number, merchant name or logo text goes into a message. For a wallet failure I record only the exception's type name, because a serializer's or database's message may quote the data it failed on; the full exception still travels upwards. The lookup message does include CardMerchantInfoGuid, since that is the value needed to find out why nothing matched, and it identifies a record without describing its contents.

In the lookup I keep the result in a local and test that, not the property. Reading CurrentCardMerchantInfo to test for null would create the empty record, so the test could never succeed. The local also says precisely what the query returned. The message reads the guid through ActiveCard?. because it runs after an await, and a diagnostic line should not become a new source of exceptions. The value assigned is the same as before, including null.

Take ChangeDisplayedCardCommand with the string "abc" as its parameter. At present the cast throws InvalidCastException and the command adds nothing of its own. With the new lines it first writes "ChangeDisplayedCardCommand: expected a CardModel but got String, the cast will fail" under the AddEditCardViewModel category, and then the same cast throws the same exception. With null it returns as it does now, but leaves a line saying no card was passed.

For the wallet, suppose ShowMiniSpinner is false, LogoText is blank and SaveCard throws an InvalidOperationException. Today LogoText takes the fallback, the model is serialized, and the exception leaves with no record of the stage. Afterwards the same things happen in the same order, and the output also has "AddPassToWalletCommand: failed while saving the card: InvalidOperationException". PerformAddPassToWallet is not reached in either case.

A test can attach a TraceListener and pin down a few points: one line for each early return, one line carrying the guid when the lookup is empty, and none when it finds a record. For the wallet, it should make the save fail and check both that the stage is named and that the original exception still arrives. It is also worth asserting that a distinctive card number never turns up in the captured text. The view model is also the type argument Navigator passes to PopToOrCreateAsync, and nothing public on it changes, so that call is unaffected.

@@ -8,6 +8,7 @@
  * constructor attached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -250,7 +251,10 @@
             {
                 // Stops before any database or address work when the active card fails validation.
                 if (!ValidateActiveCard(true))
-                    return;
+                {
+                    TraceCommand(nameof(FindAddressCommand), "stopped, the active card failed validation");
+                    return;
+                }
 
                 // Reads the field directly because the property getter would create an empty
                 // record and skip the lookup. A missing guid match yields null, and the getter
@@ -258,7 +262,11 @@
                 if (_currentCardMerchantInfo == null)
                 {
                     var cardsMerchantInfoCollection = await DbManager.Instance.GetCardsMerchantInfoByQueryAsync(x => x.CardMerchantInfoGuid == ActiveCard.CardMerchantInfoGuid);
-                    CurrentCardMerchantInfo = cardsMerchantInfoCollection?.FirstOrDefault();
+                    var merchantInfo = cardsMerchantInfoCollection?.FirstOrDefault();
+                    if (merchantInfo == null)
+                        TraceCommand(nameof(FindAddressCommand), $"no merchant info found for guid {ActiveCard?.CardMerchantInfoGuid}, continuing with an empty record");
+
+                    CurrentCardMerchantInfo = merchantInfo;
                 }
                 await PerformFindAddress(ActiveCard, CurrentCardMerchantInfo, SourceEnum.AddEditCardPage);
             });
@@ -268,18 +276,35 @@
                 // Ignores taps while the mini spinner is shown, so a wallet add already running is
                 // not started again.
                 if (ShowMiniSpinner)
-                    return;
-
-                // Fills blank logo text from the fallback first, so the serialized pass and the
-                // saved card both carry logo text.
-                if (string.IsNullOrWhiteSpace(ActiveCard.LogoText))
-                    ActiveCard.LogoText = ActiveCard.FallBackLogoText;
-
-                // The order matters: serialize the pass model, persist the card, then hand it to
-                // the wallet. This way the wallet step works from the saved JSON.
-                ActiveCard.SerializePassModelToJson();
-                await SystemServices.SaveCard(ActiveCard);
-                await PerformAddPassToWallet(ActiveCard, false, SourceEnum.AddEditCardPage);
+                {
+                    TraceCommand(nameof(AddPassToWalletCommand), "tap ignored, the mini spinner is showing");
+                    return;
+                }
+
+                // Describes the work in progress, so a failure can be matched to its stage.
+                var step = "preparing the logo text";
+                try
+                {
+                    // Fills blank logo text from the fallback first, so the serialized pass and the
+                    // saved card both carry logo text.
+                    if (string.IsNullOrWhiteSpace(ActiveCard.LogoText))
+                        ActiveCard.LogoText = ActiveCard.FallBackLogoText;
+
+                    // The order matters: serialize the pass model, persist the card, then hand it to
+                    // the wallet. This way the wallet step works from the saved JSON.
+                    step = "serializing the pass model";
+                    ActiveCard.SerializePassModelToJson();
+                    step = "saving the card";
+                    await SystemServices.SaveCard(ActiveCard);
+                    step = "adding the pass to the wallet";
+                    await PerformAddPassToWallet(ActiveCard, false, SourceEnum.AddEditCardPage);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because the message may quote card data.
+                    TraceCommand(nameof(AddPassToWalletCommand), $"failed while {step}: {ex.GetType().Name}");
+                    throw;
+                }
             });
 
             ChangeDisplayedCardCommand = new Xamarin.Forms.CommonCore.CoreCommand(async obj =>
@@ -287,7 +312,13 @@
                 // A null parameter is ignored. A non-null parameter that is not a CardModel makes
                 // the cast throw.
                 if (obj == null)
-                    return;
+                {
+                    TraceCommand(nameof(ChangeDisplayedCardCommand), "ignored, no card was passed");
+                    return;
+                }
+
+                if (!(obj is CardModel))
+                    TraceCommand(nameof(ChangeDisplayedCardCommand), $"expected a CardModel but got {obj.GetType().Name}, the cast will fail");
 
                 var cardModel = (CardModel)obj;
                 // Opens the tapped card's display page, reusing the existing page if one is found
@@ -333,6 +364,15 @@
         private void HandleImagesReloaded()
         {
             OnPropertyChanged(nameof(ImageHint));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a command to the trace listeners. Messages must not
+        /// contain card numbers, merchant names or other card contents.
+        /// </summary>
+        private static void TraceCommand(string commandName, string message)
+        {
+            Trace.WriteLine($"{commandName}: {message}", nameof(AddEditCardViewModel));
         }
 
         /// <summary>
